When a coin or stone fly-up is triggered again while the previous one is still on screen, the new call overwrites the label text. Only the latest change is shown. Two quick +30 coin rewards show "+30" again instead of "+60", and a +5 stone reward followed by a -3 spend shows just "-3". The label and the amount the player actually gained then disagree. Changes that arrive while a fly-up is still running should be combined into one total on the same fly label. A fly-up that starts fresh should still show only its own amount.

Today both fly methods do the same thing. They turn the integer argument into a string, with a leading plus for positive values. Then they put the fly object back at (-50, -55, -1) with scale 0.1, zero `TimeStart` on its `AutoUp`, write the string into its `SpriteText` and call `SetActive(true)`. Each call knows only its own argument. Nothing records what the fly is currently showing.

That is fine for one change at a time. It breaks when rewards come in bursts. Suppose a second `ShowCoinNumFly(30)` arrives while the first "+30" is still rising. The method resets the timer and position, so the animation restarts, which is intended. But it also replaces the text with "+30". The first 30 coins never appear anywhere on the fly label, even though the counter next to it has gone up by 60. The same happens on the stone side with mixed signs. `ShowStoneNumFly(5)` followed quickly by `ShowStoneNumFly(-3)` ends with "-3" on screen, where the net change is +2.

What I want is a running total for each fly. When a call finds its fly still in the middle of an animation, it adds its amount to the total and shows the sum. Otherwise it starts the total over at its own amount. The formatting rule stays the same and is applied to the total. Positive gets "+", zero and negative use plain `ToString`.

The hard part is telling whether a fly is still running. Besides position, scale and text, the only state the class drives is `SetActive(true)` and `AutoUp.TimeStart = 0`. `AutoUp` probably advances that timer and probably hides the object when it finishes, but I cannot rely on that from this class alone. If I checked only `activeSelf`, a fly that `AutoUp` leaves active after its run would keep adding to the total for the whole session. If I relied only on a time window, a fly that has already been hidden early would still be counted as running.

So I combine two checks. The fly must be active, and it must have been started by this class less than a fixed window ago. I record the start time with `Time.time` on every call. A new constant, `FlyMergeWindow`, set to 1.0 seconds, is a conservative upper bound on how long a burst of changes should be merged.

The recorded start time begins at -1 rather than 0. A fly object may already be active in the scene before any call. With 0, a call made in the first second of play could then look like a continuation and add to a total that was never shown. The `startTime >= 0` check rules that out.

Both methods need the same test and the same formatting. I am moving the sign formatting into a small private `FormatFlyNum` and the running check into `IsFlyRunning(fly, startTime)`, instead of duplicating the new logic in two places. That also removes the two copies of the if/else that build `tmp`. The existing comment with examples ("5 gives "+5", -3 gives "-3", 0 gives "0"") moves with the formatting into the helper, where it stays true.

The position, scale, `TimeStart` reset and `SetActive` lines are not touched, so every call still restarts the animation from the same spot. The file header promises exactly that. I am extending the header with one sentence about merging, so it describes the new behaviour.

The new state is two `int` totals and two `float` start times, one per currency. They sit next to the existing `coinString` and `stoneString` fields, which I leave alone. The totals are separate because a coin fly and a stone fly are independent labels. A coin change must never leak into the stone total.

Edge cases. A change that brings a running total to zero shows "0", the same text a single zero call produces today. I accept that, because the label is showing the honest net change. Negative-only bursts work naturally: -3 then -4 within the window shows "-7". A call that arrives after the fly has been hidden, or after the window has passed, resets the total to its own amount. So an isolated call shows exactly what it shows today. For example, `ShowCoinNumFly 30` on an inactive fly still gives "+30", and `ShowStoneNumFly -3` still gives "-3". The public signatures of both fly methods, and of the Refresh and Set methods, stay as they are, so the example setup and existing scripted sends compile and behave the same for single calls.

A test should cover three things. First, two coin calls of 30 within the window give "+60" on the coin fly and leave the stone fly alone. Second, 5 then -3 on stones gives "+2". Third, a call made after the fly has been deactivated, or after more than `FlyMergeWindow` seconds, shows only its own amount again. The existing single-call cases for +30 coins and -3 stones should keep producing "+30" and "-3".

@@ -3,6 +3,7 @@
  * Start reads both counts with the argument true, while the Refresh methods pass false. The Set
  * methods write only the label text. The fly methods put the fly object back at a fixed spot and
  * small scale and zero its AutoUp timer before activating it, so each call restarts the animation.
+ * A change that arrives while the previous fly-up is still running is added to the amount shown.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public GameObject coinNumFly;
     string coinString;
     string stoneString;
+    //正在飞起的累计数量
+    int coinFlyTotal;
+    int stoneFlyTotal;
+    //飞起开始时间, -1 表示还没飞过
+    float coinFlyStartTime = -1.0f;
+    float stoneFlyStartTime = -1.0f;
+    //连续飞起时累加数量的时间窗口(秒)
+    const float FlyMergeWindow = 1.0f;
 
 	void Start()
     {
@@ -44,17 +53,18 @@
     /// <param name="coin_num">Coin_num.</param>
     public void ShowCoinNumFly(int coin_num)
     {
-        string tmp = string.Empty;
-        // Positive amounts get an explicit plus sign, while zero and negatives use plain ToString:
-        // 5 gives "+5", -3 gives "-3", 0 gives "0".
-        if (coin_num > 0)
+        // A change that arrives while the previous fly-up is still on screen is added to it,
+        // so two quick +30 calls show "+60" instead of the second hiding the first.
+        if (IsFlyRunning(coinNumFly, coinFlyStartTime))
         {
-            tmp = "+" + coin_num.ToString();
+            coinFlyTotal += coin_num;
         }
         else
         {
-            tmp = coin_num.ToString();
+            coinFlyTotal = coin_num;
         }
+        coinFlyStartTime = Time.time;
+        string tmp = FormatFlyNum(coinFlyTotal);
         // Position and scale are reset on every call so a running fly-up starts over from the same
         // point.
         coinNumFly.transform.localPosition = new Vector3(-50.0f, -55.0f, -1.0f);
@@ -71,21 +81,44 @@
     /// <param name="stone_num">Stone_num.</param>
     public void ShowStoneNumFly(int stone_num)
     {
-        string tmp = string.Empty;
-        if (stone_num > 0)
+        if (IsFlyRunning(stoneNumFly, stoneFlyStartTime))
         {
-            tmp = "+" + stone_num.ToString();
+            stoneFlyTotal += stone_num;
         }
         else
         {
-            tmp = stone_num.ToString();
+            stoneFlyTotal = stone_num;
         }
+        stoneFlyStartTime = Time.time;
+        string tmp = FormatFlyNum(stoneFlyTotal);
         // Same layout and reset as the coin version, applied to the stone label.
         stoneNumFly.transform.localPosition = new Vector3(-50.0f, -55.0f, -1.0f);
 		stoneNumFly.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         stoneNumFly.GetComponent<AutoUp>().TimeStart = 0.0f;
         stoneNumFly.GetComponent<SpriteText>().Text = tmp;
         stoneNumFly.SetActive(true);
+    }
+
+    /// <summary>
+    /// 飞起数字的文本
+    /// </summary>
+    string FormatFlyNum(int num)
+    {
+        // Positive amounts get an explicit plus sign, while zero and negatives use plain ToString:
+        // 5 gives "+5", -3 gives "-3", 0 gives "0".
+        if (num > 0)
+        {
+            return "+" + num.ToString();
+        }
+        return num.ToString();
+    }
+
+    /// <summary>
+    /// 飞起动画是否还在进行: 物体仍激活且开始时间在时间窗口内
+    /// </summary>
+    bool IsFlyRunning(GameObject fly, float startTime)
+    {
+        return fly.activeSelf && startTime >= 0.0f && Time.time - startTime < FlyMergeWindow;
     }
 
 	/// <summary>
